Adding a PO compliance can give the new row the wrong sequence. The next number is read without locks, so two adds for the same PO and compliance code at the same time can both get the same one. The number and the default description are also worked out before the custom fields are applied, so they can belong to a different PO or code than the row that is saved. Both should follow from the final input, and overlapping adds should wait for each other and get distinct numbers. A Seq sent by the caller, custom fields included, should never win.

The handler applies the standard input, asks GetNextSeq for a number, defaults the Description, sets Seq on the form, and only then applies __custom_fields. After that it sanitises the record, defaults Complied and saves. Two things are wrong with the number that comes out of this: how it is read, and when it is read.

The reading is the more serious one. The query takes max(Seq)+1 from POCT with (nolock), for one POCo, PO and CompCode. That hint takes no row locks and respects none, so nothing stops another transaction from running the same query before the first one has inserted its row. Suppose the rows for a PO and code hold Seq 1 and 3. Two adds that overlap both read 3 and both set Seq to 4. One of the saves then probably fails on a duplicate key, and if no unique index guards those columns the table ends up with two rows numbered 4.

The same hint has a milder fault in the other direction. If the first add has inserted 4 but not committed, the second sees the uncommitted row and takes 5. Should the first then roll back, the second is left at 5 with nothing at 4. A gap does no harm in itself, since max(Seq)+1 already tolerates one between 1 and 3, but it shows that the number rests on data that may never exist.

The timing problem comes from the order of the steps. The custom fields go through the same SetFormPropertiesAndActivateFromJToken call as the standard input, so whatever the form accepts there can replace a value already set. Take input with CompCode INS, where INS has rows up to 3, and a __custom_fields object with CompCode BOND, which has no rows yet. Today GetNextSeq runs for INS and gives 4, the description is looked up for INS, and the custom pass then switches the code. The row is saved as BOND with Seq 4 and the wrong description. With both computed after the custom pass, it is BOND with Seq 1 and its own description. That input is unusual, but nothing in the handler rules it out.

A related case is a Seq inside __custom_fields. The present comment says any Seq in the input is overwritten, which holds for the top level only: the custom pass runs after Seq is set, so a Seq there replaces the computed one. Setting Seq last makes the rule hold for both. A caller who relies on that route today will notice, which is why the task states it outright.

For the read I replace nolock with updlock and holdlock. Holdlock alone is not enough: two transactions could both hold shared range locks on the same key range, both compute 4, and then deadlock when each tries to insert into the range the other protects. Updlock makes the second reader wait at the select itself. Holdlock is still needed, because without it the first add for a PO and code finds no row to lock, and two first adds would both get 1. Together they cover the empty range as well as the populated one.

The locks last until the transaction ends, so the place where they are taken matters. I put the sequence after sanitising and after the Complied default, directly before form.Save. The activations, the description lookup and the sanitising then all happen before anything is held, and the window in which another add must wait is close to the insert itself. That placement also gives the right inputs, since PO and CompCode can no longer change once the number is read.

I considered catching a failed save and trying again with a higher number. The handler only gets validations back from Save, and telling a duplicate key from any other validation error would mean guessing at their content. It would also mean saving the same form twice in one transaction, which I have no reason to think is supported. Waiting on the lock is simpler and leaves the failure path as it is.

The description default moves only relative to the custom pass. It still runs before sanitising, and it still applies only when no Description is set. If the custom fields carry a Description, today the default is looked up and then overwritten; afterwards the value is already set and the lookup is probably skipped, with the same text on the row. A blank Description in the custom fields may now be filled by the default, depending on what the form counts as unset, and that seems to be what the default is for.

The company still comes from the POCo value that starts the add, and GetNextSeq keeps taking it as a parameter. Only PO and CompCode are read from the form, so the query's parameters stay the same and the result for an add with no overlap and no key values among the custom fields is unchanged: 1 and 3 still give 4, and no rows still give 1.

The cost is that an add can now wait, and if the other transaction is slow it can run into the command timeout, where the nolock read never waited. How wide the locked range is depends on the index behind POCT. With an index leading on POCo, PO and CompCode it covers just those rows, and otherwise it may block more than it should, so that index has to be checked. It is also worth checking that no custom field validation expects Seq to be set already.

A test should hold one transaction open after it has taken its number, start a second add for the same PO and code, and check that the second finishes only after the first commits and gets the following number. It should repeat this for a code with no rows. A separate case should send a different CompCode and a Seq in __custom_fields and check that the saved Seq and Description belong to the final code.

@@ -1,7 +1,8 @@
 /*
  * Adds a PO compliance row through the POComply form. It starts an add for the input's company,
- * applies the input, computes the next sequence, defaults the description, applies custom fields,
- * clears fields the code type forbids, then saves. On success it returns the new row's key and a
+ * applies the input and then the custom fields, defaults the description, clears fields the code
+ * type forbids, assigns the next sequence, then saves. The sequence comes last so that it matches
+ * the final PO and code and its locks are held briefly. On success it returns the new row's key and a
  * cache upsert of that row read back by KeyID. On failure it returns the converted validation
  * errors.
  */
@@ -24,6 +25,16 @@
 
     public class AddCompliancesHandler : FormV2BasedActionHandler<ComplianceKey>
     {
+        // updlock makes a second add for the same POCo, PO and CompCode wait here instead of reading
+        // the same maximum. holdlock keeps the range locked until the transaction ends, and also
+        // covers the case where no row exists yet. Both are needed: holdlock alone would let two
+        // adds read together and then deadlock on their inserts.
+        private const string NextSeqSql = @"
+Select NextNum = isnull((max(Seq)+1),1)
+from POCT with (updlock, holdlock)
+where [POCo] = @POCo
+    AND [PO] = @PO
+    AND [CompCode] = @CompCode";
 
 
         public AddCompliancesHandler(Velrilin.Attachments.Vista.ConfigModels.ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext) { }
@@ -42,28 +53,30 @@
             form.Add(transaction, POCo);
             form.ActivateFormProperties(new[] { "VendorGroup", "Verify" });
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction: transaction);
-            // Runs after the input is applied because it needs the form's PO and CompCode; Seq is
-            // set later, so any Seq in the input is overwritten.
-            int seq = GetNextSeq(form, transaction, POCo);
-            // The lookup runs only when no Description was given and uses the CompCode as set from
-            // the input.
+            // Custom fields are applied in a second pass, after the standard input fields and before
+            // anything is derived from the form, because they may replace values set above.
+            if (inputObject["__custom_fields"] is JObject customPropertiesObject)
+            {
+                form.SetFormPropertiesAndActivateFromJToken(customPropertiesObject, transaction: transaction);
+            }
+
+            // The lookup runs only when no Description was given and uses the CompCode as it stands
+            // after both passes.
             form.ApplyDefaultValueIfNotSet("Description", () =>
             {
                 var CompCode = form.GetProperty("CompCode").GetValue<string>();
                 return CompliancesService.GetDescriptionFromCompCode(CompCode, transaction);
             }, transaction);
-            form.SetFormPropertyAndActivate("Seq", seq, transaction);
-
-
-            // Custom fields are applied in a second pass, after the standard input fields.
-            if (inputObject["__custom_fields"] is JObject customPropertiesObject)
-            {
-                form.SetFormPropertiesAndActivateFromJToken(customPropertiesObject, transaction: transaction);
-            }
             // Sanitising follows all input, so a supplied ExpDate or Complied is cleared when the
             // code type forbids it; Complied then defaults to N only if still unset.
             CompliancesService.SanatizeRecord(form, transaction);
             form.ApplyDefaultValueIfNotSet("Complied", "N", transaction);
+
+            // Assigned last: PO and CompCode are final here, any Seq in the input or the custom
+            // fields is overwritten, and the locks taken by the read are held only for the save and
+            // what follows it in the transaction.
+            int seq = GetNextSeq(form, transaction, POCo);
+            form.SetFormPropertyAndActivate("Seq", seq, transaction);
 
             var (success, inserted, validations) = form.Save(transaction: transaction);
 
@@ -89,9 +102,14 @@
         /// Gives max(Seq)+1 among rows with the same POCo, PO and CompCode, so existing 1 and 3
         /// give 4; isnull makes the first such row 1.
         /// </summary>
+        /// <remarks>
+        /// The number stays reserved until the transaction ends, so another add for the same PO and
+        /// CompCode waits in this call. Call it only once the form's PO and CompCode are final, and
+        /// as close to the save as possible.
+        /// </remarks>
         private static int GetNextSeq(Form form, IDbTransaction transaction, int poCo)
         {
-            return transaction.Connection.ExecuteScalar<int>(@"Select NextNum = isnull((max(Seq)+1),1) from POCT with (nolock) where [CompCode] = @CompCode AND [POCo] = @POCo AND [PO] = @PO",
+            return transaction.Connection.ExecuteScalar<int>(NextSeqSql,
                 new
                 {
                     POCo = poCo,
